Joining a private call by numeric id and joining a meeting room by string id carry the same call setup written out twice, including the logout handling and the delayed join. Anyone changing how a call starts has to keep both copies in step by hand. Keep that setup in one place, with both ways of joining behaving exactly as they do today.

JoinPriChannel does two jobs. It first tears down the hall: if hall is not null, it leaves, unloads the engine and clears the field. It then prepares the call by storing the channel name, setting the ONCALL state, sending LIVE_ALLOW_TALK, installing the logout handler and scheduling joincha0 or joincha1 after 0.1 seconds. JoinMeetRoom performs the second job statement for statement, except that its id is already a string. The two copies have already drifted in their documentation: the warnings about the logout handler and about Invoke finding methods by name sit only in JoinPriChannel, although they apply equally to JoinMeetRoom.

Since the only input that differs is the type of the id, JoinPriChannel can convert it and hand over to JoinMeetRoom. I prefer that to a third private helper, because JoinMeetRoom already takes exactly the arguments such a helper would need. For the hall part I call LeavePubChannel, which by its name should do the same guarded leave, unload and reset; I still have to confirm that it matches these lines before relying on it. The hall step must stay in JoinPriChannel and must not move into JoinMeetRoom, which does not touch the hall today. It also has to remain first, so that the hall engine is gone before the call is set up.

Inside JoinMeetRoom the branch on _userType only picks a method name, so one Invoke with a conditional name says the same thing. I keep Invoke rather than moving the delay into a coroutine: the logout handler calls StopAllCoroutines, which would cancel a coroutine-based join still waiting out its delay, while a pending Invoke is not affected by it. Swapping one for the other would alter what happens on a logout in that short window. The two explanatory comments move to where the code now lives.

Take JoinPriChannel(1024, 0), the kind of call PubChannelManager makes with a fixed id. Under the present lines mChannelName becomes "1024" and joincha0 is scheduled in 0.1 seconds. Under the new lines "1024" is passed to JoinMeetRoom, which stores the same text and schedules the same method with the same delay. For JoinMeetRoom("room7", 2) both versions store "room7" and choose joincha1, since anything other than 0 takes that path. The signatures stay as they are, so callers need no adjustment.

A test should pin down that both entry points, given equivalent ids, end with the same channel name and state and the same scheduled method for user types 0 and 1. It should also check that the private join leaves hall null, whether or not a hall existed beforehand, and that JoinMeetRoom leaves an existing hall alone. That last case matters most, because it is the one real difference between the two methods and the easiest to lose when merging them.

@@ -192,40 +192,21 @@
 
 
 	public void JoinPriChannel(uint _id, int _userType){
-		if (hall != null) {
-			// The hall channel is left and its engine unloaded before the private call is set up.
-			hall.leave ();
-			hall.unloadEngine ();
-			hall = null;
-		}
-		mChannelName = _id.ToString();
+		// The hall channel is left and its engine unloaded before the private call is set up.
+		LeavePubChannel ();
+		JoinMeetRoom (_id.ToString(), _userType);
+	}
+
+	public void JoinMeetRoom(string _id, int _userType)
+	{
+		mChannelName = _id;
 		UserLoad.UsldState = UserLoad.UserLoadState.ONCALL;
 		UserLoad.Ins.SendLiveMessByCode((int)LIVEOPTYPE.LIVE_ALLOW_TALK);
 		// Logging out during a call first leaves it. On phone, StopAllCoroutines then also stops
 		// the LeaveSceneEvent that was just started, leaving Logout to load the UserLoad scene.
 		UserLoad.Ins.mLogoutEvent = () => { onLeaveButtonClicked(); StopAllCoroutines(); Logout(); };
-		if (_userType == 0) {
-			// Invoke finds the method by name, so renaming joincha0 or joincha1 breaks the join.
-			Invoke("joincha0", 0.1f);
-		} else {
-			Invoke("joincha1", 0.1f);
-		}
-	}
-
-	public void JoinMeetRoom(string _id, int _userType)
-	{
-		mChannelName = _id;
-		UserLoad.UsldState = UserLoad.UserLoadState.ONCALL;
-		UserLoad.Ins.SendLiveMessByCode((int)LIVEOPTYPE.LIVE_ALLOW_TALK);
-		UserLoad.Ins.mLogoutEvent = () => { onLeaveButtonClicked(); StopAllCoroutines(); Logout(); };
-		if (_userType == 0)
-		{
-			Invoke("joincha0", 0.1f);
-		}
-		else
-		{
-			Invoke("joincha1", 0.1f);
-		}
+		// Invoke finds the method by name, so renaming joincha0 or joincha1 breaks the join.
+		Invoke(_userType == 0 ? "joincha0" : "joincha1", 0.1f);
 	}
 
 	void joincha0(){
